The intro's autoplay length is fixed at 44 seconds in code, and the pause before the intro hands over after a skip, or after the intro button is dismissed, is fixed at one second. Neither can be tuned per scene in the inspector. Stopping autoplay also does not stop the autoplay timer. The intro still hands over 44 seconds after start even though the player chose to stay. I want both timings adjustable in the inspector, with the current values as defaults. I want a way to turn off the timed hand-over. Stopping autoplay should cancel any pending automatic hand-over.

Two timings are written into this component as literals. In Start, when J_MENU_Control.isautoplay is true, it calls Invoke("SetTrue",44), so SetTrue sets I_Intro_SceneSelection.Isdeviceback 44 seconds after the component starts. The skip release and DestroyIntroButton each call Invoke("BackFunctionStart",1), which sets the same flag one second later. Whoever lays out the intro has to edit the script to change how long autoplay runs or how long the skip waits before handing over. If the intro animation is retimed, the 44 falls out of step without any warning.

There is a second gap in the same timing logic. When a Stop_Root release arrives with hitstopBtn armed, the code sets J_MENU_Control.isautoplay to false and destroys stopautoplay a tenth of a second later. It never touches the Invoke queued in Start. The player has asked to leave autoplay, yet SetTrue still runs on schedule and flips Isdeviceback as if autoplay had finished. For example, if autoplay starts and the player stops it ten seconds in, the flag is still set at the 44-second mark today, 34 seconds after they opted out. That contradicts the isautoplay flag the same branch has just cleared.

I want to give the component two public float fields with defaults equal to today's literals: autoplayDuration at 44 and backDelay at 1. Start queues SetTrue only when autoplay is on and autoplayDuration is above zero, so zero or a negative value keeps autoplay running but turns off the timed hand-over. The skip release and DestroyIntroButton pass backDelay to their BackFunctionStart calls. The Stop_Root branch adds CancelInvoke("SetTrue") next to clearing isautoplay. With that, stopping autoplay ten seconds in leaves nothing queued, and Isdeviceback is set only by a later skip or by other code.

I use plain serialized fields rather than statics or a setting on J_MENU_Control. Statics would be shared across scenes and could not be set per object in the inspector. Both timings describe this button's behaviour in one scene, so the component is the natural home. I use the string form of CancelInvoke because it is specific. SetTrue is queued only from Start, so cancelling it by name cannot cancel a BackFunctionStart that a skip has already queued. The parameterless CancelInvoke would drop both.

I leave the one-second iTween fade in FadeOut as it is. Its comment speaks of a one-second fade, and that stays accurate. Tying the fade to backDelay would change what a zero delay means for the fade, and that is a separate choice. The comment at the skip release that says "one second after" becomes wrong once the delay is a field, so I reword it to refer to backDelay.

Callers stay compatible. I_Intro_SceneSelection reaches the button field through GetComponent and fades it in, and that field is untouched. Tests create the component with AddComponent and assign button. The new fields then take their initializer values, so the component behaves as today with 44 and 1. Scenes that already contain the component also pick up the defaults, because Unity fills missing serialized fields from the initializers. No saved format or protocol is involved.

For edge cases: a negative backDelay passed to Invoke should behave like an immediate call on the next frame, which is acceptable, so I do not clamp it. Setting autoplayDuration to zero while isautoplay is true means autoplay runs until the player skips or stops it. A skip that happens while the autoplay timer is pending still lets SetTrue fire later. That only sets Isdeviceback to true again, which changes nothing, so I leave that path alone.

A test should pin three things. First, with the default fields and isautoplay true, Isdeviceback becomes true after the autoplay duration. Second, a Stop_Root press and release before that point leaves Isdeviceback false once the duration has passed. Third, setting autoplayDuration to zero queues nothing. It is also worth checking that DestroyIntroButton honours a changed backDelay. Because Update checks the loaded level name against I_INTRO, the Stop_Root case probably needs to run in that scene or through whatever stand-in the existing intro tests use for TouchContrl. That still has to be checked.

@@ -22,6 +22,14 @@
 	public static GameObject stopautoplay;
 	private bool hitSkipBtn;
 	private bool hitstopBtn;
+	
+	// Seconds of autoplay before the intro hands over on its own by setting
+	// I_Intro_SceneSelection.Isdeviceback. Zero or less keeps autoplay running but turns the
+	// timed hand-over off; stopping autoplay cancels a pending hand-over.
+	public float autoplayDuration = 44f;
+	
+	// Seconds between a skip release or DestroyIntroButton and Isdeviceback being set.
+	public float backDelay = 1f;
 
 	
 	void Awake()
@@ -41,9 +49,9 @@
 		if(stopautoplaybtn)stopautoplaybtn.SetActive(false);
 		if(stopbtn)stopbtn.SetActive(true);
 		
-		if(J_MENU_Control.isautoplay)
+		if(J_MENU_Control.isautoplay && autoplayDuration > 0)
 		{
-			Invoke("SetTrue",44);
+			Invoke("SetTrue",autoplayDuration);
 		}
 	}
 	
@@ -89,9 +97,9 @@
 						GameObject.Find("PanSpeed").GetComponent<Animator>().Play("WindStop");
 						
 						hitSkipBtn = false;
-						// Isdeviceback is set one second after the fades and the finish call are
-						// sent.
-						Invoke("BackFunctionStart",1);
+						// Isdeviceback is set backDelay seconds after the fades and the finish call
+						// are sent.
+						Invoke("BackFunctionStart",backDelay);
 					}
 				}
 				else if(upname.Contains("Stop_Root"))
@@ -113,6 +121,8 @@
 						}
 						
 						J_MENU_Control.isautoplay = false;
+						// Autoplay is over, so its timed hand-over from Start must not fire.
+						CancelInvoke("SetTrue");
 						Destroy(stopautoplay,0.1f);
 						hitstopBtn = false;
 					}
@@ -149,7 +159,7 @@
 	public void DestroyIntroButton()
 	{
 		FadeOut();
-		Invoke("BackFunctionStart",1);
+		Invoke("BackFunctionStart",backDelay);
 	}
 	
 	public void DestroyStopButton()
